The simulated axis ignores its configuration: the XML initialisation does nothing, so hardware limits, software limits, acceleration, speeds, start position and pulse parameter are always the hard-coded defaults. Axis 1 always spans ±562500 and every other axis ±250000. A test setup cannot describe a stage with another travel range, an off-centre range, tighter software limits or a non-zero start position without sending commands first. The axis should take these values from its configuration node, shared by all axes or set per channel, and keep using the current defaults wherever the configuration says nothing.

Right now `InitFromXML` has an empty body. Everything the axis knows about its travel range and motion comes from the constructor. The hardware limits are -250000 and 250000, widened to ±562500 when `channelNr` is 1. The software limits copy the hardware limits. Acceleration is 20 and 26, speed is 100 and 40, the position starts at 0, and the pulse parameter is "000210501050". The only way to change any of this is to send hex commands after start-up, and the hardware limits cannot be changed at all. Those limits drive the most behaviour: `0IN` flags, the clamping in `MoveFunction`, the end-switch runs of `1FX`/`1FY`/`1K7`/`1K8`, and the midpoint that `1GX`/`1GY` subtract.

I want the configuration node to be able to override those defaults and to leave them untouched when it says nothing. The method already exists and `System.Xml` and `System.Globalization` are already imported, so the feature needs no new interface and no change for the device class, which constructs the two axes with `CSBase`, a channel number and `hasJoystick`. That constructor call stays exactly as it is.

The node is probably handed to every axis of the device alike, so a flat set of attributes would configure both axes identically. That is fine for shared values such as speeds, but it is wrong for limits, where axis 1 differs by default. So I read the node's own attributes first. Then, for each `Axis` child element whose `Channel` attribute equals this axis' number, I apply that element on top. That lets a per-axis value win over a shared one. To compare channels I keep the plain channel number in a field next to `m_myChannel`. Recovering it from the "\x12" + "D2" prefix string would be awkward.

The values are decimal attributes parsed with `Int32.TryParse`, `NumberStyles.Integer` and the invariant culture, so a leading minus sign works for the negative limits. I considered hex, to match the wire protocol. Configuration is written by people, though, and -250000 is easier to read than FFFC2F70. A missing or unparsable attribute simply keeps the current value. That matches "use the defaults wherever the configuration says nothing", and it keeps a typo from crashing the simulator at start-up.

The hardware limits need the most care. The constructor comment says the software limits start equal to the hardware limits, and `1GX`/`1GY` use that equality to decide whether a software limit was changed and must be shifted along. If the configuration moves a hardware limit, any software limit that still equals the old hardware limit has to follow it. Otherwise a software limit left at -250000 would suddenly look "changed" and start moving on `1GX`. So I first work out the new pair and then carry unchanged software limits along with it. Only after that do I read explicit `SWLimitNeg`/`SWLimitPos` attributes, which then really do differ and behave as changed limits.

An inverted or empty pair, where the negative limit is not below the positive one, would make `MoveFunction` clamp both ways. It would also make `0IN` report both limits at once. I apply the pair only when `hwNeg < hwPos` and otherwise keep the previous limits. Each side may be given alone; it is checked against the other side's current value.

Speeds need a guard of their own. `MoveFunction` loops while `m_actPos != m_destPos` and advances by `v` times the elapsed milliseconds. A configured speed of 0 would never reach the target, and a negative one would drive the axis the wrong way without ever stopping. So `Velocity` and `VelocityEndSwitch` are taken only when positive. Accelerations are only stored and echoed by `1aP`/`1aE`, so any integer is accepted there, as the hex setters do.

The start position is taken from `Position` and then clamped into the hardware limits on every application. I clamp even when no position is given, because a configured range such as 1000 to 5000 would otherwise leave the default position 0 outside it. Otherwise `0IN` would report the negative limit reached before anything has moved. The pulse parameter is raw text, stored by `1KW` and returned verbatim by `1kW`, so the `PulseParameter` attribute is copied unchanged.

I also looked at the `1GX`/`1GY` shift itself. It is `m_IndexPos - m_IndexOffset - (m_HWLimitPos + m_HWLimitNeg) / 2`, so it already works for any range. The constructor comment claiming the midpoint is 0 only holds for the defaults, so I mend it to say the configuration may override the defaults. The class summary, the doc comment on the speed fields and the doc comment on `m_PulseParameter` each get a short mention that the value can also come from configuration, because otherwise they would describe an incomplete picture.

Here is an example with the present code. Take axis 2, whose defaults are -250000 and 250000, and send `1FA` with data 000493E0, which is 300000. It has `dest > m_SWLimitPos` and `dest > m_actPos`, so the answer is "[1FA?0013" and `m_errorCode1` becomes 19. Now configure the same axis with HWLimitNeg="-100000" HWLimitPos="300000". Both software limits still equal the old hardware limits, so they follow to -100000 and 300000. The same `1FA` is no longer above the software limit, and it runs to 300000. After the move, `0IN` answers "[0IN!0100" for an axis without a joystick, because `m_actPos >= m_HWLimitPos`.

A second example uses the same configuration with `m_IndexPos` and `m_IndexOffset` left at 0. `1GX` now shifts by 0 - 0 - 100000 = -100000, where today it shifts by 0. Both software limits still equal the hardware limits, so they are not shifted. That is exactly the case the equality rule exists for, and it shows why unchanged software limits must follow the hardware limits.

Edge cases I keep in mind include a null node, which leaves every default untouched. Non-element children such as comments and whitespace are skipped, so only elements named `Axis` count. An `Axis` element without a readable `Channel` is ignored rather than applied to every axis. Several matching `Axis` elements are applied in document order. Because the attribute helper checks `node.Attributes` for null, it cannot fail on node types without attributes. No command handling changes, and no answer text, error code or default value changes when the configuration is empty.

A test should pin down several behaviours. With an empty node, every query answers as today: `1aP` gives 0014, `1vP` 0064, `1l5`/`1l6` the default limits, and `1kW` the default pulse text. Shared attributes affect both axes, while an `Axis Channel="1"` element affects only axis 1. A changed hardware pair carries unchanged software limits along, but an explicit software limit stays where it was set. An inverted pair, a zero speed and unparsable text are ignored. A start position outside the range is clamped to the nearer limit.

@@ -6,7 +6,8 @@
  * which checks limits and then either runs MoveFunction on the caller's thread or starts it on a
  * background thread when polling is on. While that thread runs, m_PendingOperationReady is false;
  * a 0po poll echoes the move command only once it is true again, and 0ST reports and clears the
- * latched error codes.
+ * latched error codes. InitFromXML can replace the default limits, speeds, start position and
+ * pulse parameter with values from the configuration, shared by all axes or set per channel.
  */
 using System;
 using CZCANSRVLib;
@@ -20,10 +21,15 @@
     {
         private MTBSimBaseString CSBase;
         private string m_myChannel;
+        /// <summary>
+        /// Plain channel number, matched against the Channel attribute of Axis elements in the
+        /// configuration.
+        /// </summary>
+        private int m_channelNr;
 
         /// <summary>
         /// Hex-settable acceleration and speed values for normal moves and end-switch runs; the two
-        /// speeds are the ones passed to Move.
+        /// speeds are the ones passed to Move. Their defaults can also come from the configuration.
         /// </summary>
         private int m_a;
         private int m_aEndSwitch;
@@ -71,7 +77,7 @@
         private int m_IndexOffset;
         private int m_IndexPos;
         /// <summary>
-        /// Raw text stored by 1KW and returned unchanged by 1kW.
+        /// Raw text stored by 1KW or taken from the configuration, and returned unchanged by 1kW.
         /// </summary>
         private string m_PulseParameter;
 
@@ -81,6 +87,7 @@
             // For example, channel 2 gives 0x12 followed by "02", the same prefix the device puts
             // in front of every message.
             m_myChannel = "\x12" + channelNr.ToString("D2");
+            m_channelNr = channelNr;
             m_hasJoystick = hasJoystick;
 
             // Default values
@@ -93,8 +100,8 @@
             m_PendingPollCommand = "";
             m_PendingOperationReady = true;
 
-            // Both axes get limits symmetric around zero, so their midpoint used by 1GX and 1GY is
-            // 0; axis 1 gets the wider range.
+            // By default both axes get limits symmetric around zero, so their midpoint used by 1GX
+            // and 1GY is 0; axis 1 gets the wider range. InitFromXML may replace these defaults.
             m_HWLimitNeg = -250000;
             m_HWLimitPos = 250000;
             if (channelNr == 1)
@@ -557,8 +564,90 @@
 			m_PendingOperationReady = true;
         }
 
+        /// <summary>
+        /// Overrides the default limits, speeds, start position and pulse parameter with decimal
+        /// attributes of node. An Axis child element whose Channel attribute matches this axis'
+        /// channel number is applied afterwards, so its values win over the shared ones.
+        /// </summary>
         public void InitFromXML(XmlNode node)
         {
+            if (node == null)
+            {
+                return;
+            }
+
+            ApplyXMLSettings(node);
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "Axis")
+                {
+                    continue;
+                }
+                int channel;
+                if (TryReadXMLInt(child, "Channel", out channel) && channel == m_channelNr)
+                {
+                    ApplyXMLSettings(child);
+                }
+            }
+        }
+
+        private void ApplyXMLSettings(XmlNode node)
+        {
+            int value;
+
+            // The hardware limits are only taken as a consistent pair (negative below positive).
+            int hwNeg = m_HWLimitNeg;
+            int hwPos = m_HWLimitPos;
+            if (TryReadXMLInt(node, "HWLimitNeg", out value)) hwNeg = value;
+            if (TryReadXMLInt(node, "HWLimitPos", out value)) hwPos = value;
+            if (hwNeg < hwPos)
+            {
+                // Software limits that still equal the hardware limits count as unchanged for 1GX
+                // and 1GY, so they follow the new hardware limits.
+                if (m_SWLimitNeg == m_HWLimitNeg) m_SWLimitNeg = hwNeg;
+                if (m_SWLimitPos == m_HWLimitPos) m_SWLimitPos = hwPos;
+                m_HWLimitNeg = hwNeg;
+                m_HWLimitPos = hwPos;
+            }
+
+            if (TryReadXMLInt(node, "SWLimitNeg", out value)) m_SWLimitNeg = value;
+            if (TryReadXMLInt(node, "SWLimitPos", out value)) m_SWLimitPos = value;
+
+            if (TryReadXMLInt(node, "Acceleration", out value)) m_a = value;
+            if (TryReadXMLInt(node, "AccelerationEndSwitch", out value)) m_aEndSwitch = value;
+            // A speed of zero or below would never reach the target in MoveFunction.
+            if (TryReadXMLInt(node, "Velocity", out value) && value > 0) m_v = value;
+            if (TryReadXMLInt(node, "VelocityEndSwitch", out value) && value > 0) m_vEndSwitch = value;
+
+            if (TryReadXMLInt(node, "Position", out value)) m_actPos = value;
+            // Keep the start position inside the hardware range.
+            if (m_actPos > m_HWLimitPos) m_actPos = m_HWLimitPos;
+            if (m_actPos < m_HWLimitNeg) m_actPos = m_HWLimitNeg;
+
+            if (node.Attributes != null)
+            {
+                XmlAttribute pulse = node.Attributes["PulseParameter"];
+                if (pulse != null)
+                {
+                    m_PulseParameter = pulse.Value;
+                }
+            }
+        }
+
+        private static bool TryReadXMLInt(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(attr.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
